The dash phase only works properly once. After its first run, later entries end on their very first turn, because the progress of the earlier run is still counted. The turn that ends the phase also requests a second action on top of the closing slot 2. If the target never stands where slot 3 is chosen, the phase never ends. A pause left over from before the phase can swallow its first turn.

Make every dash phase start fresh and without that pause, last at most eight attack turns, and close with slot 2 as its only attack. Sensing again mid-dash must not prolong it.

The dash phase is case 1 of the switch in EnemyAttack. Each turn it switches to dash movement, checks whether m_actionCount is above 2, and then picks slot 1 under 2.5 units, slot 3 under 5 units, or a spacing move beyond that. Only the slot 3 branch raises m_actionCount, so the phase is meant to be a short burst of slot 3 attacks closed by a slot 2 and a return to phase 0.

The first problem is that m_actionCount is never put back to zero at any point where the phase changes. Case 1 calls SetActState(0) and leaves the count alone, OnSensedObject calls SetActState(1) and leaves it alone, and SetActState itself only stores the state and writes it to the private param. Once the count has passed 2, it stays there, and every later dash phase is over before it begins.

The second problem is in the closing check itself. After it requests slot 2 and sets phase 0, nothing stops the turn, so the distance chain below still runs and requests a second action. How the base class treats two requests in one turn still has to be checked: it may queue them, or the later one may win. In the first case the enemy adds an unplanned attack or spacing move, and in the second the closing slot 2 is never seen. Neither looks intended.

A target held at 4 units shows both faults. Today, turns one to three use slot 3 and bring the count to 3. Turn four requests slot 2, returns to phase 0, then requests slot 3 as well and leaves the count at 4. When the enemy next senses a stationary object, the first dash turn finds 4 above 2, requests slot 2 and slot 3 again, and drops straight back to phase 0. With the new logic, turns one to three use slot 3, turn four uses slot 2 alone, and the next dash phase plays out in exactly the same way.

The third problem is that the only way out depends on slot 3. With a target held at 2 units, every dash turn picks slot 1, the count stays at 0, and the enemy never leaves the phase. The same happens with a target that stays at 5 units or more, where each turn is a spacing move. A phase that a player can hold open indefinitely by standing close is a weak pattern for what should be a burst.

I therefore want a second limit that counts attack turns regardless of what they choose. I set it at eight, with the eighth turn being the closing one. At 2 units the enemy then uses slot 1 for seven turns and closes with slot 2 on the eighth. Eight leaves room for the normal route, which needs only four turns when slot 3 is available every time, and still lets a few slot 1 or spacing turns fall in between. It is a tuning choice, so it gets a named constant, as does the slot 3 limit.

The alternative suggested by the present code is to raise m_actionCount in every branch. That would be smaller, but it would cut the phase to three ordinary turns whatever they are, so a target that steps in close would rob the enemy of its slot 3 attacks. Keeping two counts preserves the three slot 3 uses as the usual ending and makes the turn limit a backstop only.

The place for the reset matters. Resetting inside OnSensedObject would be simple, but that handler may well fire repeatedly while a stationary object remains within the sensor, and each firing would wipe the progress. The phase could then never end, which is the very fault I am removing. Resetting in SetActState only when the requested state differs from the current one covers entry and exit together, and a repeated request for the dash phase leaves the counts alone. The private param is still written on every call, as it is now.

The leftover pause belongs in the same spot. At the top of EnemyAttack a pending m_waitRequest takes the whole turn as a short wait before the phase is even looked at. Nothing in the dash branch sets that request, so one that is pending when the dash begins comes from before it. If the enemy senses a stationary object in between, its first dash turn is a pause of 0.5 to 1 second. Clearing the request on a real phase change makes the enemy react at once, which suits a phase triggered by catching someone standing still. A turn consumed by a wait returns early and so never counts towards the eight.

I move the dash turn into its own method so that the closing case can simply return. Returning from inside the switch would be a trap, because the code after it reads the enemy position and runs after whichever branch was taken. With a separate method, the return ends only the dash choice, and that later step still runs on the closing turn as it does today. That is also why I speak of slot 2 as the only attack of the turn, not the only request.

Order inside the method needs care as well. The turn count rises before the check, so the eighth dash turn is the one that closes. The slot 3 count rises after slot 3 is requested, so the check at the start of the next turn sees three uses and closes then. Comparing with at least 3 is the same condition as the present above 2. The reset happens through SetActState after slot 2 is requested, and since the method returns straight away, nothing can raise a count again after it.

Start reads the phase from the private param, so an enemy can come up already in the dash phase. The counts are plain fields that begin at zero, so such an enemy gets a full dash phase from that point. I do not store the counts in another private param, since other parts of the program may rely on those slots, and a slightly longer dash after a restart is harmless. The stored values 0 and 1 keep their meaning, and param index 1 stays as it is. ActStateIndex already exists for it, so I use it in both the read and the write, and I give the two phases names beside it.

The comment above the old check says the fourth slot 3 moves the enemy back to phase 0. That describes the double request and stops being true, so it goes with the old branch. The description at the top should state how the phase ends, and the comment on the wait request should mention that a phase change drops it.

A test should drive the enemy at a fixed distance and record the requested skills. At 4 units it should see slot 3 three times and then slot 2 alone, and the same again after a second sensing. At 2 units it should see seven slot 1 uses and a slot 2 on the eighth turn. Sensing a stationary object again on turn three must still add 200 hate without shifting the closing turn, and a wait pending at the moment of entry must not delay the first dash attack.

@@ -2,7 +2,8 @@
  * Picks one enemy's combat moves. Start sets hate-peak targeting and a 0.5 range sensor, and reads
  * the act phase from private param 1. EnemyAttack then chooses a skill, a step back or a spacing
  * move from the target distance and a random roll. Sensing a stationary object adds hate and
- * switches to the dash phase.
+ * switches to the dash phase. That phase closes with one slot 2, after three slot 3 uses or on its
+ * eighth attack turn, whichever comes first, and starts afresh each time it is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
 
 	private int m_actState;
 
+	// Index of the private param that holds the act phase.
 	private const int ActStateIndex = 1;
 
-	private int m_actionCount;
+	private const int ActStateNormal = 0;
+
+	private const int ActStateDash = 1;
+
+	// Slot 3 uses after which the next dash turn closes the phase.
+	private const int DashSlot3Limit = 3;
+
+	// The dash turn with this number closes the phase, whatever the earlier turns chose.
+	private const int DashTurnLimit = 8;
+
+	private int m_dashSlot3Count;
+
+	private int m_dashTurnCount;
 
 	public MOB_201020000()
 	{
@@ -27,13 +41,13 @@
 		base.ChoiceTargetFunction = IsHatePeak;
 		AddUpdateHateForRange(1f, 1);
 		StartRangeSenser(0.5f);
-		m_actState = GetPrivateParam(1);
+		m_actState = GetPrivateParam(ActStateIndex);
 	}
 
 	protected override void EnemyAttack()
 	{
 		// A wait request set by an earlier turn takes this whole turn as a short pause, so the
-		// distance logic waits one call.
+		// distance logic waits one call. A change of phase in between drops the request.
 		if (m_waitRequest)
 		{
 			ActivateWaitAI(UnityEngine.Random.Range(0.5f, 1f));
@@ -42,7 +56,7 @@
 		}
 		switch (m_actState)
 		{
-		case 0:
+		case ActStateNormal:
 		{
 			// Random.Range with int bounds excludes the maximum, so a runs from 0 to 99. Under 2
 			// units, a below 20 or from 30 up gives slot 1, 90% in all, and 20 to 29 gives a step
@@ -86,28 +100,8 @@
 			}
 			break;
 		}
-		case 1:
-			SwitchMoveMode(MOVEMODE.DASH);
-			// m_actionCount only grows on slot 3 uses below, so the fourth slot 3 moves the enemy
-			// back to phase 0.
-			if (m_actionCount > 2)
-			{
-				ActivateSkillAttackAI(AISKILL.SLOT_02);
-				SetActState(0);
-			}
-			if (base.TargetDistance < 2.5f)
-			{
-				ActivateSkillAttackAI(AISKILL.SLOT_01);
-			}
-			else if (base.TargetDistance < 5f)
-			{
-				ActivateSkillAttackAI(AISKILL.SLOT_03);
-				m_actionCount++;
-			}
-			else
-			{
-				ActivateKeepRangeAI(4f, 1f, false, UnityEngine.Random.Range(3f, 4f));
-			}
+		case ActStateDash:
+			AttackInDashPhase();
 			break;
 		}
 		UnityEngine.Vector3 myPosition = GetMyPosition();
@@ -116,6 +110,33 @@
 		if (!(Math.Abs(myPosition.z - base.TargetObject.CachedTransform.position.z) < 2f))
 		{
 			ActivateAlignAxisZAI(UnityEngine.Random.Range(0.5f, 0.6f));
+		}
+	}
+
+	private void AttackInDashPhase()
+	{
+		SwitchMoveMode(MOVEMODE.DASH);
+		m_dashTurnCount++;
+		// The turn limit ends the phase even when the target never stands in slot 3 range. The
+		// closing slot 2 is the only attack of its turn, so the distance choice is skipped.
+		if (m_dashSlot3Count >= DashSlot3Limit || m_dashTurnCount >= DashTurnLimit)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_02);
+			SetActState(ActStateNormal);
+			return;
+		}
+		if (base.TargetDistance < 2.5f)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_01);
+		}
+		else if (base.TargetDistance < 5f)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_03);
+			m_dashSlot3Count++;
+		}
+		else
+		{
+			ActivateKeepRangeAI(4f, 1f, false, UnityEngine.Random.Range(3f, 4f));
 		}
 	}
 
@@ -145,7 +166,9 @@
 			if (sensedObject.ConditionCtrl.IsStationary())
 			{
 				AddHate(sensedObject.ObjectID, 200);
-				SetActState(1);
+				// During a running dash phase this leaves the counts alone, so sensing again does
+				// not prolong it.
+				SetActState(ActStateDash);
 				break;
 			}
 		}
@@ -153,7 +176,15 @@
 
 	private void SetActState(int state)
 	{
+		// Only a real change of phase clears the progress and any pause still pending from the
+		// phase before.
+		if (state != m_actState)
+		{
+			m_dashSlot3Count = 0;
+			m_dashTurnCount = 0;
+			m_waitRequest = false;
+		}
 		m_actState = state;
-		SetPrivateParam(1, m_actState);
+		SetPrivateParam(ActStateIndex, m_actState);
 	}
 }
